The multi-speaker cutscene test casts only one character, so nothing checks that the dialogue passes from one known speaker to another. Cover a conversation where a second named character takes over, speaks her own line and shows it on her own panel, because that handover is what a multi-speaker cutscene is for.

The test drives a `pcCutscenePlayer_MultiSpeaker`, yet `_Characters` receives a single entry, `" BOB"`. The script names Bob, then Nobody, who is not in the list. That covers matching a name and coping with an unknown one, but not choosing between two known characters. A player that recognises a listed name and then always speaks through entry 0 passes today: "Hello" and "Bye" land on Bob, and "Lost" is never spoken by anyone.

I want Ann as a second character, with her own speaker and animator, and her line "Hi" between "Bye" and the Nobody command. Extending this scene suits the need better than a separate test, since the scene already has the camera, the wait and the unknown speaker, and a handover belongs in the middle of such a talk. Ann goes in after Bob, so Bob keeps index 0 and Ann gets index 1. The `Speaker` helper can simply be called twice on the same cutscene object, so it keeps its signature; the setpiece tests call it with one argument too.

Checking Ann's text alone is not enough, because a player that writes every line to every panel would satisfy it. So while Bob shows "Bye", Ann must not show "Bye", and once Ann shows "Hi", Bob must not show "Hi". I compare with `NotEqual` rather than expect an empty text, because whether a finished speaker keeps or clears the last line still has to be checked and is not the point here. Ann's animator should also be in the Speak state. Her panel probably has to fade in first, so I allow ninety frames before reading it.

With the present script, one Confirm after "Bye" ends the cutscene. With the new one, that Confirm leads to Ann's "Hi", and the next Confirm ends it, because only Nobody's "Lost" is left. The check that an unknown speaker does not keep the cutscene playing therefore survives, one line later, and its comment has to name "Hi" instead of "Bye". If the player always used entry 0, Bob would show "Hi" and the new checks would fail.

@@ -231,19 +231,22 @@
 	{
 		pcCutscene cs = null;
 		pcCutscenePlayer_MultiSpeaker player = null;
-		pcCutsceneSpeaker_CanvasTextAnimator bob = null;
+		pcCutsceneSpeaker_CanvasTextAnimator bob = null, ann = null;
 		Begin("pcDiner", () =>
 		{
 			// Lines starting with "#" are commands here: Bob speaks "Hello", the camera cuts
-			// close, a 0.5 s wait comes before "Bye", and the unknown speaker Nobody is named
-			// before "Lost".
-			Managers("talk,#speaker Bob\ntalk,Hello\ntalk,#camera close\ntalk,#wait 0.5\ntalk,Bye\ntalk,#speaker Nobody\ntalk,Lost\n");
+			// close, a 0.5 s wait comes before "Bye", Ann takes over for "Hi", and the unknown
+			// speaker Nobody is named before "Lost".
+			Managers("talk,#speaker Bob\ntalk,Hello\ntalk,#camera close\ntalk,#wait 0.5\ntalk,Bye\ntalk,#speaker Ann\ntalk,Hi\ntalk,#speaker Nobody\ntalk,Lost\n");
 			cs = Cutscene("Talk", "talk", typeof(pcCutscenePlayer_MultiSpeaker));
 			player = cs.GetComponent<pcCutscenePlayer_MultiSpeaker>();
 			bob = Speaker(cs.gameObject);
 			// The name " BOB" has a leading space and other casing than "#speaker Bob", and the
 			// test expects it to match anyway.
 			player._Characters.Add(new pcCutscenePlayer_MultiSpeaker.CCharacter { _Name = " BOB", _Speaker = bob, _CharacterAnimator = C<Animator>(cs.gameObject, "Bob") });
+			// Ann has a speaker and an animator of her own, so a line on the wrong panel is seen.
+			ann = Speaker(cs.gameObject);
+			player._Characters.Add(new pcCutscenePlayer_MultiSpeaker.CCharacter { _Name = "Ann", _Speaker = ann, _CharacterAnimator = C<Animator>(cs.gameObject, "Ann") });
 			player._VirtualCamera = C<CinemachineVirtualCamera>(cs.gameObject, "Cam");
 		});
 		Stub.Step();
@@ -263,8 +266,16 @@
 		Assert.Equal("Hello", Said(bob));
 		Stub.Step(30);
 		Assert.Equal("Bye", Said(bob));
+		Assert.NotEqual("Bye", Said(ann));
 		Press("Confirm");
-		// One Confirm after "Bye" is expected to end the cutscene, so the line under the unknown
+		// Ninety frames let Ann's panel fade in and "Hi" finish typing; the line is expected on
+		// her panel only, with her animator in its Speak state.
+		Stub.Step(90);
+		Assert.Equal("Hi", Said(ann));
+		Assert.NotEqual("Hi", Said(bob));
+		Assert.True(player._Characters[1]._CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsName("Speak"));
+		Press("Confirm");
+		// One Confirm after "Hi" is expected to end the cutscene, so the line under the unknown
 		// speaker Nobody does not keep it playing.
 		Assert.False(cs.IsPlaying);
 		Assert.Equal(0, player._VirtualCamera.Priority);
